GriewankBohaSchwefelFunc mixes its three terms in fixed proportions: Griewank in full, Boha divided by 160, and Schwefel subtracted in full. Anyone who wants to see how an optimiser copes when one term dominates, or is absent, has to change the source. Let whoever creates the function choose how strongly each term counts, with zero switching a term off. A function created as today must give exactly the same values. Weights stay fixed once the object exists, and a negative, infinite or NaN weight is refused with an ArgumentOutOfRangeException. The separate term methods keep returning unweighted values.

The return expression in Evaluate fixes the mixture. It takes sum / 4000.0 - p + 1.0, adds EvaluateBoha(input) / 160 and subtracts EvaluateSchweff221(input). The only constant that balances one term against another is the literal 160, and the other two terms have no factor at all. The constructor takes no arguments, so a caller has no way to shift the balance. For a function whose whole point is the combination of three landscapes, that is the first thing an experimenter wants to vary.

I give each term its own weight: GriewankWeight, BohaWeight and SchwefelWeight, all 1 by default. They are relative to today's mixture, so BohaWeight multiplies the already divided value and the 160 stays where it is. The alternative is to expose the 160 itself, but a divisor is awkward here: a larger number means less influence, zero is a division by zero, and switching the term off needs infinity. Writing the default as a weight of 1/160 is no better, because multiplying by a rounded reciprocal can differ in the last bits from dividing by 160.

The default results must not move, even in the last digit, since a stochastic optimiser can turn a tiny difference into a different run. Today the expression evaluates from left to right: the Griewank part is complete before the Boha quotient is added, and the Schwefel value comes off last. Putting parentheses around the Griewank part and around the quotient keeps exactly that order, and multiplying a double by 1 is exact. So the defaults reproduce the present value and not merely something close to it.

Two examples show the effect. Take an input where sum is 0, p is 1, EvaluateBoha returns 320 and EvaluateSchweff221 returns 12. The present expression gives 0 + 2 - 12 = -10, and so do the new lines with default weights; with SchwefelWeight at 0.5 they give 0 + 2 - 6 = -4. Now take sum 4000, p 0.5, a Boha value of 1600 and a Schwefel value of 20. Today that is 1.5 + 10 - 20 = -8.5, and with BohaWeight at 0 it becomes 1.5 - 20 = -18.5.

I make the weights init-only properties instead of constructor parameters. The parameterless constructor stays as it is, which matters if something creates functions by reflection; that is probably worth checking, but this route is safe either way. Init-only also means that the objective cannot change halfway through a run, when fitness values computed earlier would stop being comparable with later ones. An object initialiser names each weight where it is set, which reads better than three bare doubles in a row.

Bad weights should fail when the object is created, not surface later as strange fitness values. NaN would make every result NaN, and comparisons against NaN are false, so a search could quietly go nowhere. Infinity can produce NaN as soon as a term is zero. A negative weight flips the sign of a term, which is a different function and not a different balance, and for Schwefel it would silently turn the subtraction into an addition. One small helper, CheckWeight, refuses all of these and reports the name of the offending property. Zero is accepted, because switching a term off is a main use.

A zero weight still evaluates its term and multiplies the result by zero. I leave it that way: skipping the call would need a branch per term, and an input that one of the term methods rejects would then pass or fail depending on the weights. The term methods themselves stay unweighted, since they describe the plain components, and the header comment says so. The Name property is probably what labels results, and it does not reflect the weights, so anyone comparing several mixtures has to record them separately.

Tests should pin down that a default instance returns exactly the Griewank part plus EvaluateBoha(input) / 160 minus EvaluateSchweff221(input), compared for equality without a tolerance. Another should set each weight to 0 in turn and check that only that term disappears. A third should confirm that -1, NaN and positive infinity throw ArgumentOutOfRangeException with the right parameter name for each of the three properties, while 0 is accepted.

@@ -3,6 +3,9 @@
  * one minimization objective. Evaluate computes the Griewank part inline and calls EvaluateBoha
  * and EvaluateSchweff221 on the raw input, without rescaling. EvaluateGriewank is a separate
  * two-coordinate form of the same Griewank part.
+ *
+ * Each term also has a weight, 1 by default, that can be set when the function is created. The
+ * weights apply in Evaluate only; the separate term methods return unweighted values.
  */
 using EvolutionaryComputing.Data.Data;
 using EvolutionaryComputing.Utils;
@@ -24,6 +27,31 @@
     public string LatexFormula { get; } = "";
 
     public string Source { get; } = "Vlastní invence";
+
+    private readonly double _griewankWeight = 1;
+    private readonly double _bohaWeight = 1;
+    private readonly double _schwefelWeight = 1;
+
+    // Factor of the Griewank term in Evaluate; 0 switches the term off.
+    public double GriewankWeight
+    {
+        get => _griewankWeight;
+        init => _griewankWeight = CheckWeight(value, nameof(GriewankWeight));
+    }
+
+    // Factor of the Boha term in Evaluate, applied on top of the division by 160.
+    public double BohaWeight
+    {
+        get => _bohaWeight;
+        init => _bohaWeight = CheckWeight(value, nameof(BohaWeight));
+    }
+
+    // Factor of the Schwefel 2.21 term in Evaluate; the weighted term is still subtracted.
+    public double SchwefelWeight
+    {
+        get => _schwefelWeight;
+        init => _schwefelWeight = CheckWeight(value, nameof(SchwefelWeight));
+    }
 
     public GriewankBohaSchwefelFunc()
     {
@@ -52,9 +80,9 @@
             p *= Math.Cos(v[i] / Math.Sqrt(i + 1));
         }
         
-        return sum / 4000.0 - p + 1.0
-               + EvaluateBoha(input) / 160
-               - EvaluateSchweff221(input);
+        return GriewankWeight * (sum / 4000.0 - p + 1.0)
+               + BohaWeight * (EvaluateBoha(input) / 160)
+               - SchwefelWeight * EvaluateSchweff221(input);
     }
 
     public double EvaluateGriewank(double x, double y)
@@ -93,4 +121,16 @@
         }
         return result;
     }
+
+    // A negative weight would flip the sign of a term, and NaN or infinity would spoil every sum.
+    private static double CheckWeight(double weight, string name)
+    {
+        if (!double.IsFinite(weight) || weight < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, weight,
+                "The weight of a term must be a finite number of zero or more.");
+        }
+
+        return weight;
+    }
 }
